The visualization models say which option keys hold column references, but nothing turns that into the actual list of columns a visualization uses. Every caller has to know each shape itself: a funnel nests names inside Col objects, a pivot uses three lists, a table uses a list of entries, and a chart keeps its mapping as raw JSON. Each visualization kind should be able to report the distinct column names it refers to, and a visualization's raw options should yield those names once the caller picks the kind. Missing or empty entries must not cause errors.

Today `Visualization` holds its `options` as a raw `JObject` named `Vis`. The `Vis` subclasses bind the keys one kind of visualization uses, so a caller can turn the options into, for example, a `Funnel` or a `Pivot` with `ToObject`. That is where the models stop. They say where the column references sit, but none of them hands those references back in one form. The `Vis` base is an empty class with a parameterless constructor and nothing else.

So each caller needs a separate branch per kind. For a `Cohort` it reads four string properties. For a `Funnel` it reaches through `StepCol`, `ValueCol` and `SortKeyCol` to each `Col.Name`, and any of those objects may be null when the key is absent. For a `Pivot` it walks `Rows`, `Cols` and `Vals`, each of which may be null. For a `Table` it walks `Column` and reads `Name` from each `TableColumns`. For a `Chart` it iterates the `Mapping` JObject. The visualization object code in this connector already loops over `charts.Mapping` by hand, which shows the pattern: knowledge that belongs to the model is spread out to whoever consumes it.

The models should answer the question themselves. I will give `Vis` a public `GetColumnNames()` that returns the distinct, non-empty names in a stable order. Next to it goes a protected virtual `CollectColumnNames()` that each subclass overrides to list its raw candidates. The base version yields nothing, which keeps a bare `Vis` valid and honest. The public method does the filtering once for every kind: it skips null and empty strings and uses a `HashSet<string>` to drop repeats while keeping the order in which names first appear.

I prefer this split to making `GetColumnNames` itself virtual and having every override filter for itself. The edge cases are the same for every kind: a missing key gives a null string, an empty string, or the same column named twice (Cohort's value and total can be one column). Handling them in one place means the overrides stay short and only state which properties hold columns. Since `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports, no new using is needed. The default comparer is ordinal and case-sensitive. That suits column names, which are matched exactly against query results.

Each override follows the file's own comment about which keys hold column references. `Cohort` yields `DateColumn`, `StageColumn`, `TotalColumn` and `ValueColumn`. `Counter` yields `CounterColumn` and `Target`, since `targetColName` is a column name. `Choropleth` yields `Country` and `Value` but not `MapType`, which is a setting. `Map` yields `Latitude`, `Longtitude` (kept as spelled, since renaming it would break anything bound to it) and `Classify`. `WordCloud` yields `Column` and `Frequency`. `Pivot` yields the items of `Rows`, `Cols` and `Vals` in that order, skipping a list that is null; `AggregatorName` is a function name, not a column. `Funnel` yields the `Name` of each non-null `Col`, so `displayAs` labels never leak in. `Table` yields the `Name` of each non-null entry, visible or not, because a hidden column is still a column the query must produce.

`Chart` needs the most care because `Mapping` stays a raw JObject. Its keys are probably the column names and its values the role each column plays, which fits how the existing loop over `charts.Mapping` treats it. So the override yields each property name and yields nothing when `Mapping` is null. I keep `Mapping` as a JObject rather than binding it to a dictionary, because the visualization object code iterates it as a JObject today and must keep compiling unchanged.

To make the conversion the file's header describes a single call, `Visualization` gets a generic `GetColumnNames<T>()` constrained to `Vis`. It converts the raw options with `ToObject<T>()` and returns that object's names. When the options are null it returns an empty list instead of throwing. I deliberately do not add a factory that picks the subclass from `Type`. This file declares no mapping from type strings to classes, and guessing those strings here would be worse than letting the caller, who already branches on `Type`, choose `T`.

Inside `Visualization` there is a naming wrinkle: the property is called `Vis`, the same as the base class. In the constraint `where T : Vis`, name lookup wants a type, so it resolves to the class. In the method body I write `this.Vis` so it is plain to a reader that the options property is meant.

Example one: a funnel whose options are `{"stepCol":{"colName":"stage","displayAs":"Stage"},"valueCol":{"colName":"users","displayAs":"Users"}}`. Today `ToObject<Funnel>()` gives a `Funnel` whose `StepCol.Name` is "stage", whose `ValueCol.Name` is "users" and whose `SortKeyCol` is null; the caller must know all of that to get the names out. With the new code, `GetColumnNames<Funnel>()` on that visualization returns "stage" then "users", and the missing sort key is silently skipped.

Example two: a cohort with `{"dateColumn":"signup","stageColumn":"week","totalColumn":"size","valueColumn":"size"}` gives "signup", "week", "size", with the repeated "size" appearing once. A pivot with `{"rows":["country"],"vals":["revenue"],"aggregatorName":"Sum"}` and no `cols` gives "country" then "revenue". Today the same pivot gives a null `Cols`, and a caller that loops over all three lists without checking would throw.

Nothing existing changes shape. Every JSON property keeps its attribute and name, `Query.url` is untouched, and no serialization result differs, because methods are not serialized and the new members are not properties. `ObjectSynchronizationForRedashObject` and the visualization object code read the same members they read today. The comments need mending: the `Vis` summary no longer describes an empty base, the `Chart` summary should say that its mapping keys are reported as columns, and the file header should mention that each kind can now report its columns.

The names come back lazily as an `IEnumerable<string>`, so a caller that needs them more than once or wants to index them should materialise them into a list. Deduplication spans only one call, so mutating the object and enumerating again reflects the new state. That is what I want from a plain model.

Tests should pin down, for each subclass, the names and order produced from a representative options object. They should cover the null and empty cases: null `Mapping`, null pivot lists, null funnel `Col` objects, table entries that are null or have a null name, and empty strings. They should check that duplicates collapse to their first position, that `displayAs` and `aggregatorName` never appear, that hidden table columns do appear, and that `GetColumnNames<T>()` on a visualization with null options returns an empty sequence instead of throwing.

@@ -3,7 +3,8 @@
  * options as a raw JObject. The Vis subclasses each declare the option keys that hold column
  * references for one kind of visualization, so such an options object can be turned into one of
  * them with ToObject. Funnel nests its columns in Col objects, while the other kinds use plain
- * names or lists of names.
+ * names or lists of names. Every kind reports the columns it refers to through GetColumnNames,
+ * so callers no longer need to know each shape.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,27 +51,69 @@
         /// </summary>
         [JsonProperty("options")]
         public Newtonsoft.Json.Linq.JObject Vis { get; set; }
+
+        /// <summary>
+        /// Converts the raw options into the given kind and returns the distinct column names it
+        /// refers to. Returns an empty sequence when there are no options.
+        /// </summary>
+        public IEnumerable<string> GetColumnNames<T>() where T : Vis
+        {
+            if (this.Vis == null)
+                return new List<string>();
+            return this.Vis.ToObject<T>().GetColumnNames();
+        }
     }
 
     /// <summary>
-    /// Empty base with only a parameterless constructor; the properties live on the subclasses
-    /// below.
+    /// Base with a parameterless constructor; the properties live on the subclasses below, and
+    /// each subclass lists the columns its properties refer to.
     /// </summary>
     public class Vis
     {
         public Vis()
         { }
+
+        /// <summary>
+        /// Returns the distinct, non-empty column names this visualization refers to, in the order
+        /// they are first listed. The base class refers to no columns.
+        /// </summary>
+        public IEnumerable<string> GetColumnNames()
+        {
+            var seen = new HashSet<string>();
+            foreach (var name in CollectColumnNames())
+            {
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Lists the raw column references held by this kind; may contain nulls and repeats.
+        /// </summary>
+        protected virtual IEnumerable<string> CollectColumnNames()
+        {
+            yield break;
+        }
     }
 
     public class Chart : Vis
     {
         /// <summary>
-        /// globalSeriesType is stored as Subtype; columnMapping stays a raw JObject.
+        /// globalSeriesType is stored as Subtype; columnMapping stays a raw JObject whose keys are
+        /// reported as the chart's columns.
         /// </summary>
         [JsonProperty("globalSeriesType")]
         public string Subtype { get; set; }
         [JsonProperty("columnMapping")]
         public Newtonsoft.Json.Linq.JObject Mapping { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            if (Mapping == null)
+                yield break;
+            foreach (var entry in Mapping)
+                yield return entry.Key;
+        }
     }
 
     public class Cohort : Vis
@@ -83,6 +126,14 @@
         public string TotalColumn { get; set; }
         [JsonProperty("valueColumn")]
         public string ValueColumn { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            yield return DateColumn;
+            yield return StageColumn;
+            yield return TotalColumn;
+            yield return ValueColumn;
+        }
     }
 
     public class Counter : Vis
@@ -91,6 +142,12 @@
         public string CounterColumn { get; set; }
         [JsonProperty("targetColName")]
         public string Target { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            yield return CounterColumn;
+            yield return Target;
+        }
     }
 
     public class Funnel : Vis
@@ -105,6 +162,13 @@
         public Col ValueCol { get; set; }
         [JsonProperty("sortKeyCol")]
         public Col SortKeyCol { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            yield return StepCol?.Name;
+            yield return ValueCol?.Name;
+            yield return SortKeyCol?.Name;
+        }
     }
 
     public class Col
@@ -123,6 +187,12 @@
         public string Country { get; set; }
         [JsonProperty("valueColumn")]
         public string Value { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            yield return Country;
+            yield return Value;
+        }
     }
 
     public class Map : Vis
@@ -136,6 +206,13 @@
         public string Longtitude { get; set; }
         [JsonProperty("classify")]
         public string Classify { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            yield return Latitude;
+            yield return Longtitude;
+            yield return Classify;
+        }
     }
 
     public class Pivot : Vis
@@ -151,6 +228,17 @@
         public List<string> Vals { get; set; }
         [JsonProperty("aggregatorName")]
         public string AggregatorName { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            foreach (var list in new[] { Rows, Cols, Vals })
+            {
+                if (list == null)
+                    continue;
+                foreach (var name in list)
+                    yield return name;
+            }
+        }
     }
 
     public class WordCloud : Vis
@@ -159,6 +247,12 @@
         public string Column { get; set; }
         [JsonProperty("frequenciesColumn")]
         public string Frequency { get; set; }
+
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            yield return Column;
+            yield return Frequency;
+        }
     }
 
     public class Table : Vis
@@ -168,6 +262,20 @@
         /// </summary>
         [JsonProperty("columns")]
         public List<TableColumns> Column { get; set; }
+
+        /// <summary>
+        /// Reports every column name, visible or not.
+        /// </summary>
+        protected override IEnumerable<string> CollectColumnNames()
+        {
+            if (Column == null)
+                yield break;
+            foreach (var column in Column)
+            {
+                if (column != null)
+                    yield return column.Name;
+            }
+        }
     }
 
     public class TableColumns
